The log entry for a card payment shows the raw status name, such as "Erfolg" or "Abbruch", in the middle of an otherwise German sentence. The entry should say in plain words whether the payment was approved or cancelled, so whoever reads the cash-register log understands it at once.

Today `BkEps42Zahlung` sets the status to Erfolg under `_sperre`, unless it is already Abbruch. It then logs a line built from the amount, the enum value of `TransaktionsStatus` and the `KeinTerminal` note. `string.Format` writes the enum's member name. For a payment of 7m that starts from Keiner, the log reads "Kartenzahlung über" plus the amount in currency format, then ": Erfolg. Kartenterminal (BK EPS 4.2): Platzhalter ohne Terminalanbindung." A cancelled transaction produces ": Abbruch." These are code identifiers, not wording a cashier or support person expects. There is a second, smaller flaw: the status is read a second time through the property, outside the lock that set it. The logged value can therefore differ from the one just decided if another thread sets the status in between.

I want a small private static helper that maps each `AktStatus` to a readable word: "läuft", "abgebrochen", "genehmigt", and "kein Stand" for Keiner and anything unexpected. I also want to keep the status chosen inside the lock in a local and log that local. Renaming the enum members is not an option. The cash register's view model switches on them and a test compares against `AktStatus.Erfolg`. A helper keeps the mapping in one spot, whereas a ternary in the format call would only cover two of the four states.

Only the log text changes. The method still returns an empty string. The status still ends up Erfolg unless it was Abbruch, so the caller's polling loop and the existing test see exactly what they see today. The format string itself stays as it is: amount, status word, terminal note. The "Kreditkarten-Abschluss" and "Bankomatkarten-Abschluss" messages already read naturally and stay unchanged.

With the new lines, the 7m payment logs ": genehmigt." and a transaction already set to Abbruch logs ": abgebrochen." The helper's default branch makes sure an unmapped value never produces an empty or raw name. The other members of the file are untouched, and the comments on `BkEps42Zahlung` remain true because they describe behaviour, not log wording.

@@ -63,11 +63,13 @@
         /// <returns>Leer, wenn die Transaktion gestartet wurde, sonst der Fehlertext.</returns>
         public string BkEps42Zahlung(decimal betrag)
         {
+            AktStatus status;
             lock (_sperre)
             {
                 if (_transaktionsStatus != AktStatus.Abbruch) _transaktionsStatus = AktStatus.Erfolg;
+                status = _transaktionsStatus;
             }
-            Logger.Information(string.Format("Kartenzahlung über {0:c}: {1}. {2}", betrag, TransaktionsStatus, KeinTerminal));
+            Logger.Information(string.Format("Kartenzahlung über {0:c}: {1}. {2}", betrag, StatusText(status), KeinTerminal));
             return string.Empty;
         }
 
@@ -87,6 +89,20 @@
             Logger.Warning("Bankomatkarten-Abschluss: " + KeinTerminal);
         }
 
+        /// <summary>
+        /// Lesbarer Text zum Stand der Transaktion für das Protokoll.
+        /// </summary>
+        private static string StatusText(AktStatus status)
+        {
+            switch (status)
+            {
+                case AktStatus.Laeuft: return "läuft";
+                case AktStatus.Abbruch: return "abgebrochen";
+                case AktStatus.Erfolg: return "genehmigt";
+                default: return "kein Stand";
+            }
+        }
+
         #endregion
     }
 }
